The extra mass label on a spectrum plot always shows the mass with two decimals. That suits low-resolution data, but on accurate-mass spectra two different masses such as 524.2612 and 524.2649 both read "524.26", so the label cannot tell the user which one is marked. Let the host program choose how many decimals the label shows, from none up to six, with out-of-range requests brought to the nearest limit. Plots that do not ask for anything must keep showing two decimals, and a copied or cloned plot should keep the choice.

Draw turns the stored mass into text with the fixed custom format "0.00" in the current culture. That is the only place where the precision is decided, and nothing a caller can set reaches it. The mass itself is held as a double in _extraLabelMass, so the digits are there; they are simply dropped at the last moment. For accurate-mass work the third and fourth decimals are often the ones that matter, and a label that hides them is of little use for telling near neighbours apart.

I want the precision to be a setting of the plot, next to the other extra-label fields. One route is a further parameter on SetExtraLabelSettings, but the precision tends to be a lasting choice for an instrument or a view, while the mass changes often. Making it a property keeps the two apart: the host sets it once, and later calls that move the label do not have to repeat it. It also leaves the existing method and its callers exactly as they are. SpectrumPlotControl exposes its plot through the Spectrum property, so a host that uses the control can reach the new setting without any change there.

The default has to be 2, because anyone who never touches the setting must get today's text. I put it in the field initialiser, so both constructors start from it, and the copy constructor then overwrites it only when there is a source to copy from. Copying is easy to forget here: without a line beside _labelExtraMass in the copy constructor, a clone of a four-decimal plot would quietly fall back to two. The header comment counts the fields that are stored and carried over, so it needs to say four instead of three.

For the text I stay with a custom format of zeros and do not switch to the standard "F" specifier. With two decimals the built string is "0.00", character for character what is used now, so the default result cannot drift in rounding or sign handling. Zero decimals gets the plain format "0", which avoids leaving a bare point at the end of the format string. I also prefer zeros to optional digit placeholders: 524.5 at four decimals should read "524.5000", since the trailing zeros tell the reader what precision was asked for.

Take a mass of 524.2649 in a culture with a decimal point. The present lines give "524.26", and 524.2612 gives "524.26" as well. With the setting at 4 the two become "524.2649" and "524.2612". With the setting left alone both still read "524.26", and with it at 0 the first reads "524". A culture with a decimal comma still gets its comma, because the culture argument does not change.

The range needs limits. A negative count makes no sense and would make the string constructor throw in the middle of painting, and a very large one would only print digits that carry no meaning for a mass. I settle on 0 to 6 and clamp in the setter, so Draw can trust the field. Asking for 9 stores 6, and asking for -1 stores 0; the getter returns what was stored, so a caller can see the limit. Throwing would also be defensible, but for a display preference I would rather show a sensible label than fail.

The string is built before Draw branches on the position, so the marker and the corner text both pick up the setting from one place. Longer text does take more room: beside a marker close to the right edge it may probably run past the plot area a little sooner than two decimals do. I leave the placement alone, because moving it would change existing plots. As with the other label settings, a new value shows at the next Draw, and the setter does not trigger a repaint.

Tests should pin down that a new plot reports 2, that -1 and 9 read back as 0 and 6, and that a clone of a plot set to 4 also reports 4. The drawn text is harder to reach; rendering the same plot to two bitmaps, one untouched and one explicitly set to 2, and comparing them would guard the default.

@@ -2,9 +2,9 @@
  * Builds one trace per scan from that scan's peaks and adds each trace to the base graph. It then
  * draws every trace as sticks when all scans read are centroid, and as joined points otherwise.
  * SetScans clears the old traces first, so each call replaces what the plot shows.
- * SetExtraLabelSettings only stores three fields; Draw reads them after the base drawing to add a
- * dashed marker line or corner text. The copy constructor, which Clone uses, carries those three
- * fields over.
+ * SetExtraLabelSettings only stores three fields, and ExtraLabelDecimals a fourth; Draw reads them
+ * after the base drawing to add a dashed marker line or corner text. The copy constructor, which
+ * Clone uses, carries those four fields over.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,16 @@
         private double _extraLabelMass;
         private bool _labelExtraMass;
 
+        /// <summary>
+        /// The most decimals the extra mass label can show.
+        /// </summary>
+        private const int MaxExtraLabelDecimals = 6;
+
+        /// <summary>
+        /// Read by Draw: the decimals of the extra mass label, always 0 to MaxExtraLabelDecimals.
+        /// </summary>
+        private int _extraLabelDecimals = 2;
+
         public SpectrumPlot()
         {
             SetAxesLabels("m/z", "Intensity", "Relative Abundance", null, null);
@@ -42,6 +52,7 @@
                 _extraLabelPosition = plotToCopy._extraLabelPosition;
                 _extraLabelMass = plotToCopy._extraLabelMass;
                 _labelExtraMass = plotToCopy._labelExtraMass;
+                _extraLabelDecimals = plotToCopy._extraLabelDecimals;
             }
         }
 
@@ -140,6 +151,25 @@
             _labelExtraMass = label;
         }
 
+        /// <summary>
+        /// Gets or sets how many decimals the extra mass label shows, from 0 to 6; the default
+        /// is 2. A value outside that range is brought to the nearest limit.
+        /// </summary>
+        public int ExtraLabelDecimals
+        {
+            get
+            {
+                return _extraLabelDecimals;
+            }
+
+            set
+            {
+                // Clamped here, so Draw can build its format from the field without a check. For
+                // example, 9 is stored as 6 and -1 as 0. It takes effect on the next Draw.
+                _extraLabelDecimals = Math.Max(0, Math.Min(value, MaxExtraLabelDecimals));
+            }
+        }
+
         public override void Draw(Graphics graphics)
         {
             base.Draw(graphics);
@@ -152,8 +182,10 @@
 
             Rectangle area = PlotRectangle;
             Font font = GraphFont ?? SystemFonts.DefaultFont;
-            // Two decimals in the current culture, so 524.2649 gives "524.26".
-            string text = _extraLabelMass.ToString("0.00", CultureInfo.CurrentCulture);
+            // Fixed decimals in the current culture, so 524.2649 gives "524.26" with the default
+            // two decimals and "524.2649" with four.
+            string format = _extraLabelDecimals == 0 ? "0" : "0." + new string('0', _extraLabelDecimals);
+            string text = _extraLabelMass.ToString(format, CultureInfo.CurrentCulture);
             using (Brush brush = new SolidBrush(Color.DarkBlue))
             {
                 if (_extraLabelPosition == 1)
